The mode select and login bonus buttons are wired by method name alone: each one names a method as a string and a receiver object. Nothing checks that the receiver actually has such a method. A misspelt name, or one with the wrong case ("close" on the login bonus against "Close" on the message window), still builds a scene that looks fine, and the button simply does nothing when tapped. The scene should refuse such wiring when it is built, with an error that names the button, the receiver and the missing method.

Today every button in this scene except the stage and ranking buttons goes straight through Boot.Button with three things: the blank button object, a receiver GameObject and a method name as a string. The name OK button sends "CloseNameWindow" to the manager, the two invitation code buttons send "SendResistered_id" and "CloseResistereWindow", the message window's button sends "Close" to the message window's own object, and the login bonus button sends the lowercase "close" to the LoginBonus object. None of these names is checked against anything. The compiler cannot help, because they are strings.

That is the weak spot. This file mixes casings on purpose: one window closes with "Close", the login bonus with "close", and the comment on the login bonus button stresses the lowercase form. Swap the two, or mistype "SendResistered_id" with its unusual spelling, and the scene still builds without complaint. The mistake only shows when someone taps that button on the device and nothing happens. Boot.Button probably dispatches by name in the SendMessage style, which is case-sensitive and at best logs something at tap time. It does not fail at the point where the wiring is written.

I want the invalid input, a method name the receiver cannot take, to be caught where it is supplied. I will add a small wrapper in this file that takes the same three arguments as Boot.Button. It rejects an empty name, checks that some MonoBehaviour on the receiver declares an instance method with exactly that name, and only then hands over to Boot.Button unchanged. If the check fails it throws an ArgumentException whose message carries the button's name, the receiver's name and the method name. All five wiring sites in the file switch to the wrapper.

The lookup has to match how a name-based send finds methods. That means every component on the receiver, and public and non-public methods alike, since such handlers are often private. It also means methods inherited from base classes. For a MessageWindow, "Close" may well live on a base window class. So I walk each component's type up through BaseType, using DeclaredOnly at each level, and stop at MonoBehaviour so that Unity's own methods do not count as handlers. I compare names with string.Equals and StringComparison.Ordinal rather than Type.GetMethod(name). GetMethod throws AmbiguousMatchException when a handler is overloaded, and the ordinal comparison keeps the check exactly as case-sensitive as the send itself. A destroyed or missing script shows up as a null entry from GetComponents, and I skip those.

I considered other approaches the code suggests. One is to put the check inside Boot.Button itself. That lives elsewhere and serves every scene, so changing it reaches well beyond this scene. Another is to replace the strings with delegates. That would change how Boot.Button works and what every other scene passes. A build-time check in this file keeps each wiring call the same and adds only the failure for names that were already broken.

Ordering matters for the check. The receivers must already carry their components when the wrapper runs. For the manager and the login bonus, the receiver is the gameObject of the very component that Host.Build hands to the setup lambda, so that component exists. For the message window, m.massagewindow has been built with its MessageWindow before its close button is wired. No receiver is built after its buttons.

Take the name OK button as an example. With "CloseNameWindow", the check finds the method on ModeSelectManager (probably declared there, since the manager is meant to close that window) and Boot.Button is called exactly as before. If the string were "closeNameWindow", the present lines would build the scene and leave a dead button. With the wrapper, building the scene throws an ArgumentException reading roughly "NameOkButton: ModeSelectManager has no method closeNameWindow". That assumes Host.Build names the GameObject after its first argument, which is probably so.

A second example is the login bonus close button with "close". If LoginBonus declares lowercase close, as the comment says, nothing changes. If someone "tidies" it to "Close" and LoginBonus only has the lowercase form, today the window would never close. After the change the build stops at LoginBonusCloseButton. The setup lambda throws before loginBonus.gameObject.SetActive(false) is reached, so no half-built login bonus gets handed to the manager.

The header comment and the login bonus button comment both describe wiring through Boot.Button, so I update them to mention the check. I leave the comment about the name OK button passing no window alone, because it stays true. The file needs System for ArgumentException and StringComparison, and System.Reflection for BindingFlags and MethodInfo. Neither Type nor any other name used here clashes with UnityEngine. Callers of Scenes see no change, since the helper is private to the partial class and the registered scenes keep their signatures.

A test should build the mode select scene and confirm that it still builds cleanly with all five buttons wired. It should also call the wrapper with a receiver whose component declares only "close" and pass "Close", expecting an ArgumentException whose message contains the button name. A third case should pass an inherited private handler and expect success, so that the base-type walk is pinned down.

@@ -2,11 +2,14 @@
  * Builds the mode select scene from two roots: the login bonus window and the ModeSelectManager.
  * The login bonus is built first so that its component can go straight into the manager's field.
  * The menu, name, invitation code and message windows are all children of the manager. Their
- * buttons are wired with Boot.Button, which sends a named method to a receiver object. Only the
- * message window's button closes a window directly; the others leave that to the manager's
- * methods.
+ * buttons are wired with Boot.Button, which sends a named method to a receiver object; every
+ * wiring first checks that the receiver really has a method of that name, so a misspelt or
+ * wrongly cased name stops the build instead of leaving a dead button. Only the message window's
+ * button closes a window directly; the others leave that to the manager's methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -37,17 +40,17 @@
 			m.idlabel = Host.Build<UILabel>("IdLabel", m.namewindow.transform);
 			// No window is passed, so the tap only calls CloseNameWindow on the manager; closing
 			// the name window is left to that method.
-			Boot.Button(Host.Blank("NameOkButton", m.namewindow.transform), m.gameObject, "CloseNameWindow");
+			WireButton(Host.Blank("NameOkButton", m.namewindow.transform), m.gameObject, "CloseNameWindow");
 
 			m.resisterewindow = Host.Build<MessageWindow>("ResistereWindow", m.transform);
 			m.inputResistered_id = Host.Build<UIInput>("ResisteredIdInput", m.resisterewindow.transform);
-			Boot.Button(Host.Blank("ResisteredSendButton", m.resisterewindow.transform), m.gameObject, "SendResistered_id");
-			Boot.Button(Host.Blank("ResisteredSkipButton", m.resisterewindow.transform), m.gameObject, "CloseResistereWindow");
+			WireButton(Host.Blank("ResisteredSendButton", m.resisterewindow.transform), m.gameObject, "SendResistered_id");
+			WireButton(Host.Blank("ResisteredSkipButton", m.resisterewindow.transform), m.gameObject, "CloseResistereWindow");
 
 			m.massagewindow = Host.Build<MessageWindow>("MassageWindow", m.transform);
 			m.massageTitleLabel = Host.Build<UILabel>("MassageTitleLabel", m.massagewindow.transform);
 			// The close message goes to the message window's own object, not to the manager.
-			Boot.Button(Host.Blank("MassageCloseButton", m.massagewindow.transform), m.massagewindow.gameObject, "Close");
+			WireButton(Host.Blank("MassageCloseButton", m.massagewindow.transform), m.massagewindow.gameObject, "Close");
 		});
 	}
 
@@ -80,12 +83,42 @@
 				LoginBonus.Items.Heart, LoginBonus.Items.Continue, LoginBonus.Items.Heart, LoginBonus.Items.Star,
 				LoginBonus.Items.Heart, LoginBonus.Items.Continue, LoginBonus.Items.Star,
 			};
-			// The close button sends the lowercase close method to the LoginBonus object itself.
-			Boot.Button(Host.Blank("LoginBonusCloseButton", b.window.transform), b.gameObject, "close");
+			// The close button sends the lowercase close method to the LoginBonus object itself; the
+			// wiring check fails the build if that name is ever written as Close.
+			WireButton(Host.Blank("LoginBonusCloseButton", b.window.transform), b.gameObject, "close");
 		});
 		// The setup above runs while the object is built, and only then is the whole window
 		// switched off.
 		loginBonus.gameObject.SetActive(false);
 		return loginBonus;
 	}
+
+	/// <summary>
+	/// Wires a button with Boot.Button after making sure the receiver can take the named method. The name is only a
+	/// string, so a misspelt or wrongly cased one would otherwise build a button that does nothing when tapped.
+	/// </summary>
+	static void WireButton(GameObject button, GameObject receiver, string method) {
+		if (string.IsNullOrEmpty(method))
+			throw new ArgumentException(button.name + " names no method for " + receiver.name, "method");
+		if (!HasMethod(receiver, method))
+			throw new ArgumentException(button.name + ": " + receiver.name + " has no method " + method, "method");
+		Boot.Button(button, receiver, method);
+	}
+
+	/// <summary>
+	/// Whether any script on the receiver, or a base class of it below MonoBehaviour, declares an instance method
+	/// with exactly this name, public or not. The comparison is case-sensitive, like the send itself.
+	/// </summary>
+	static bool HasMethod(GameObject receiver, string method) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>()) {
+			if (behaviour == null) continue;
+			for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+				foreach (MethodInfo info in type.GetMethods(flags)) {
+					if (string.Equals(info.Name, method, StringComparison.Ordinal)) return true;
+				}
+			}
+		}
+		return false;
+	}
 }
